The helper section of the dragon detail window only fills in what the server sends. With no helpers, the "n/3" count is never written. Name labels for unfilled slots keep whatever text they had before. When the window is filled again, head entries from an earlier call stay on screen. A helper list longer than the three slots runs past the labels.

Wanted: the window always shows the count out of three, including "0/3". Each open slot shows a visible vacancy placeholder. The head list is rebuilt every time, even when it is empty. Rows beyond three are ignored, so players can see at a glance how many helper places remain.

Right now the helper section is written from the end of `setdata`. It reads `helpdata` as a `JSONArray`, stores the row count in `help_num`, and does the rest only when `help_count > 0`. In that case it writes `help_count+"/"+3` into `Viewer.num`, copies element 1 of each row into `Viewer.helpers[i]`, and calls `sethead`. `sethead` clears the old head entries and instantiates one entry per row. When the count is zero, none of this happens: the count label, the name labels and any existing head entries are all left untouched.

That matters because `setinfo` is written to be called again on the same window. Its comment says the countdown is cancelled first for exactly that case. A second call with fewer or no helpers leaves stale information. Say the first call had two helpers and the second has none. The count still reads "2/3", both names are still shown, and the two head entries from the first call are still in the scroll view, because `clear` is only ever reached through `sethead`. Even on a first call, a slot beyond the helper count keeps whatever text the prefab gave it. The window never says that a place is free.

The opposite edge is a list longer than the three slots the panel advertises. The loop indexes `Viewer.helpers[i]` for every row. The panel shows "/3" and there are probably three name labels, so a fourth row would most likely fail with an index error in the middle of `setdata`. `sethead` would also stack a fourth entry 80 units below the third.

What I want is one routine that owns the whole helper section and always runs, whatever the count. It writes the count as shown-out-of-capacity, fills the filled slots, marks every other slot with a placeholder, and always calls `sethead`. Because `sethead` starts with `clear()`, calling it with an empty array gives exactly the reset I need: the old entries are destroyed and no new ones are made. I don't need a separate clearing path.

I'm lifting the fixed 3 into a constant, `maxHelpers`, and adding a second constant, `emptySlotText`, for the placeholder "空位". Both sit next to `help_num`. The count label and the slot loop then refer to the same number instead of repeating a bare 3. The placeholder is a vacancy marker in the same language as the window's other labels. I'm making the routine public, as `setHelperSlots`, to match the other setters in this class (`setinfo`, `setdata`, `sethead`). Nothing else calls it yet, and `setdata` remains the entry point.

I considered keeping the `if (help_count > 0)` shape and adding an `else` that writes "0/3" and calls `clear()`. That leaves the partly filled case untouched: two helpers would still leave the third label stale. A single loop over all `maxHelpers` slots covers zero, partial and full in one pass. It also makes capping the count a matter of `Mathf.Min(rewardData.Count, maxHelpers)`. `Mathf` comes from UnityEngine, which the file already imports.

`sethead` gets the same cap on its own count, so the head list never holds more entries than the slots. Its layout is untouched: each entry still sits 80 units below the previous one from y = 140. I'm passing the full array to `sethead` and letting it cap, rather than building a trimmed `JSONArray`. That way the row objects stay exactly what `cItem.Modeler.setinfo` receives today, along with `flying_id`, `cur_location` and `fight_id`.

`help_num` keeps the raw row count, not the capped one. Its only use in these lines is the `help_num<=0` check in `on_grabHelper_click`, and any count above zero is treated the same. So capping it would change nothing for grabbing. Keeping it raw avoids touching that rule. The grab conditions and tips stay as they are.

Here is a worked example with two helper rows, "甲" and "乙". Today the window shows "2/3", the first two labels get those names, the third label keeps its previous text, and two head entries are built. With the new routine it shows "2/3" with the names in the first two labels, "空位" in the third, and the same two head entries. With an empty `helpdata` array, today nothing in the section changes. With the new routine it reads "0/3", all three labels show "空位", and any earlier head entries are destroyed.

A four-row list today probably throws when writing `Viewer.helpers[3]`. With the cap it shows "3/3" with the first three names, builds three head entries, and ignores the fourth row. `help_num` is still 4, so grabbing is allowed as before.

The remaining risks are assumptions about the view. The slot loop writes `Viewer.helpers[0]` to `[2]` unconditionally. This relies on the view holding at least `maxHelpers` name labels, which the fixed "/3" strongly suggests but which I still have to check in the view. A missing `helpdata` key would fail at `rewardData.Count` today and would fail at the same point afterwards, because I'm not changing that behaviour. The header comment and the two comments about the count and the loop change so they describe the new flow.

A test should fill the window three times on the same instance: with two rows, then with none, then with four. After each fill it should check the `Viewer.num` text, all three label texts and the size of `helpData`. The expected sizes are 2, 0 and 3, with "空位" in exactly the unfilled slots. It should also confirm that the grab button still shows the no-helper tip after the empty fill.

@@ -1,7 +1,8 @@
 /*
  * Drives the dragon detail window. setinfo stores the caller's status, own location, tab and
  * countdown, then SetwindowInfo picks which action buttons show and setdata fills labels and
- * builds helper entries through sethead. Each button handler sends a coded request built from
+ * hands the helper list to setHelperSlots, which writes every helper slot (open ones show a
+ * placeholder) and rebuilds the helper entries through sethead. Each button handler sends a coded request built from
  * flying_id, cur_location and fight_id, so setdata must run before any click. init must run first
  * because it creates the helpData list that clear and sethead use.
  */
@@ -26,6 +27,9 @@
 	private int Tab;
 	private int fight_id;
 	private int help_num;
+	// The window offers a fixed number of helper slots; slots without a helper show emptySlotText.
+	private const int maxHelpers = 3;
+	private const string emptySlotText = "空位";
 	public List<C_headItem>helpData;
 	
 	public void init()
@@ -293,21 +297,31 @@
 		int help_count = rewardData.Count;
 		help_num=help_count;
 
-		// The count is shown out of a fixed 3; each helper row is an array whose element 1 fills
-		// the matching name label.
-		if (help_count > 0) {
-			Viewer.num.text=help_count+"/"+3;
-
-			for(int i = 0;i<help_count;i++)
-			{
+		setHelperSlots(rewardData);
+	}
+
+	public void setHelperSlots(JSONArray rewardData)
+	{
+		// The count is always shown out of maxHelpers, "0/3" included; rows beyond maxHelpers
+		// are ignored.
+		int shown = Mathf.Min(rewardData.Count, maxHelpers);
+		Viewer.num.text=shown+"/"+maxHelpers;
+
+		// Each helper row is an array whose element 1 fills the matching name label; every
+		// slot without a helper shows the placeholder, so no earlier name is left behind.
+		for(int i = 0;i<maxHelpers;i++)
+		{
+			if(i<shown){
 				JSONArray helpdata=rewardData[i] as JSONArray;
 				Viewer.helpers[i].text=(string) helpdata[1];
-				
-
-			}
-
-			sethead(rewardData);
-		}
+			}
+			else{
+				Viewer.helpers[i].text=emptySlotText;
+			}
+		}
+
+		// Head entries are rebuilt on every call, so an empty list also removes earlier entries.
+		sethead(rewardData);
 	}
 
 
@@ -318,7 +332,8 @@
 		clear ();
 		Transform item;
 		C_headItem cItem;
-		int count = helpdata.Count;
+		// No more entries than helper slots are built, matching the labels filled in setHelperSlots.
+		int count = Mathf.Min(helpdata.Count, maxHelpers);
 		for (int i = 0; i < count; i++)
 		{
 
